When an online match test gives up waiting for a game, it says only that true was expected and false came back. Nothing tells which text was awaited, which of the two games fell short, or what that game showed and logged. A game that has already ended is also waited on as if it might still answer. A failed wait should name the missing text and the game, give that game's screen and recent log, and fail promptly once a game it depends on has ended. An unanswered screen request or a command to an ended game should fail just as clearly. Existing checks and time limits stay.

These tests drive real games in processes of their own, and almost every step is a wait: for a join code in the host's log, for a button on the guest's screen, for a hash check to come out as OK. Today each one is written as Assert.True around PlayerProcess.WaitUntil, with a lambda that calls Contains on Screen() or Log. The bool that comes back is all the assertion ever gets.

That is the cause of the poor failures. WaitUntil takes an opaque Func<bool>, so it cannot know which text was awaited or which game was asked, and Assert.True without a message can only report that it wanted true. The screen that did not contain the text is discarded inside the lambda, although it is the first thing I would want to see when a click lands on the wrong button.

The second weakness is a game that dies. The waits look only at text, never at the process. In the quick match pair the test waits up to 75 seconds for "Result: OK" in either log; if one of the games crashes while starting, the logs never gain that line and the test has no way to notice why. Commands are no better: Send writes to the standard input whether or not anyone is left to read it, so what surfaces is at best a pipe error without the game's own last words.

Screen() has a quieter version of the same fault. It sends `screen`, waits up to 15 seconds for the closing "---" line, and ignores whether that wait succeeded. A game that hangs yields an empty or partial block, and the caller then compares its expected label with half a screen as though the game had really drawn that.

The smallest remedy would be to pass a message to each Assert.True. I do not like it: the message would be built even when the wait succeeds, it would repeat the awaited text at every call, and it would do nothing about ended games. The knowledge belongs to PlayerProcess, which owns the process, the output and the log, so I give it waits that take the text itself: WaitForScreen, WaitForLog and WaitForEitherLog. WaitUntil keeps its signature and remains the polling loop underneath.

All three go through one private WaitFor, which takes the games the wait depends on. On each round it first asks whether any of them has ended, then evaluates the condition, and stops if either is true. The order matters. If a game prints the awaited line and exits immediately, asking about the end first means the condition is evaluated on everything the game wrote, so the wait still succeeds, as the text check alone would have it.

That only holds if "ended" means that the output has been read as well. HasExited can become true while the asynchronous readers still have lines to deliver, so Ended() follows it with the parameterless WaitForExit, which returns once both redirected streams have reached their end. The cost is that a child process holding those streams open could delay it; the games probably start none, and I prefer that to losing the exception text from a crash.

The report has to be useful in both states. For a running game it asks for a fresh screen, which helps most when a log wait fails, since no screen was requested until then. For an ended game there is nobody to ask, so it takes the last 40 lines of the output and the exit code instead. The log is cut to its last 40 lines in either case, while a screen is given whole, because cutting it might remove the very label in question. Each game is identified by its arguments, which already differ between the two sides of a match. A hung game can cost up to 15 more seconds for that extra screen, but only on a test that is failing anyway.

Take the guest's wait for "button: CHECK-IN" with its limit of 15 seconds. Under the present lines, if the button never appears, the test learns only that the value was false. Under the new ones the message starts with No "button: CHECK-IN" on the screen, gives the elapsed time against 15 s, and goes on with the guest's arguments, its screen and its log. If the button does appear, the result is the same as today.

Now take a game killed right after its start and a wait of 60 seconds for "never logged". The present form, a WaitUntil over Log.Contains, has nothing to stop it early, since the dead process will not change the log to match. The new wait sees the end on its first round or soon after, finds the text missing, and fails with "(ended with exit code" and the code, with most of the 60 seconds unused.

Screen() itself becomes strict: without the closing line it fails with the report instead of returning a fragment. I do not want that strictness inside the polling waits, though. There, one slow answer is tolerated today as long as the time limit has not passed, and turning it into an immediate failure would make the tests more fragile. So the reading moves to a private ReadScreen, which returns whatever has arrived. WaitForScreen uses that, and only direct calls to Screen() demand a whole answer. ReadScreen also stops early when the game ends, so a crash does not use up the 15 seconds.

The quick match pair needs a little care, because the test learns which game is the guest from whose log has the result. WaitForEitherLog returns that game and looks at the first before the second, the same preference as the present tuple, so host and guest are assigned as before. It watches both processes, since neither search can become a match between the two if its partner is gone. The private match waits watch only the game they read; when the host's death is what starves the guest, the wait still runs to its limit, and then at least the guest's own report is there to start from.

The time limits in the three match tests carry over unchanged: 20, 15 and 10 seconds in the private match, 75 and 10 in the pair, 15 and 35 for the bot. The texts awaited are identical too, including the line saying that the host's name must appear and not HOST. The join code is read from the log that the wait returns, with the same expression.

Since the reporting now matters, it deserves cases of its own. One kills a game and pins down that a wait with a 60 second limit fails within 30, naming the awaited text and the ended state. The other leaves a game running, waits one second for a line that never comes, and checks that the failure names the text and describes that game as running. Killing is more dependable for the first case than closing the input, because it does not rest on how the game reacts to the end of its commands.

@@ -25,27 +25,26 @@
                 : path.EndsWith("GetPlayerProfile") ? (200, "{\"DisplayName\":\"" + name + "\",\"BirthMonth\":6,\"BirthYear\":1990}") : (200, "{}"));
             using LoopbackBackend hostBackend = Names("Vega_Host"), guestBackend = Names("Orion_Guest");
             using var host = new PlayerProcess(sessions, hostBackend.Address, "-ugsProfile", "privateHost", "-onlineFlow", "private-host");
-            Assert.True(PlayerProcess.WaitUntil(() => host.Log.Contains("Join code: "), 20));
-            string code = Regex.Match(host.Log, @"Join code: (\w+)").Groups[1].Value;
+            string code = Regex.Match(host.WaitForLog("Join code: ", 20), @"Join code: (\w+)").Groups[1].Value;
             using var guest = new PlayerProcess(sessions, guestBackend.Address, "-ugsProfile", "privateGuest", "-onlineFlow", "private-client", "-onlineJoinCode", code);
             guest.Send("wait 4");
             guest.Send("click 637 358"); // PLAYER VS PLAYER: the session's match setup
-            Assert.True(PlayerProcess.WaitUntil(() => guest.Screen().Contains("button: CHECK-IN"), 15));
-            Assert.True(PlayerProcess.WaitUntil(() => guest.Screen().Contains("label: Vega_Host · ALLIANCE"), 10)); // the host's name, not HOST
+            guest.WaitForScreen("button: CHECK-IN", 15);
+            guest.WaitForScreen("label: Vega_Host · ALLIANCE", 10); // the host's name, not HOST
             guest.Send("click 785 650"); // CHECK-IN; the host starts by itself
-            Assert.True(PlayerProcess.WaitUntil(() => guest.Log.Contains("Result: OK"), 15));
+            guest.WaitForLog("Result: OK", 15);
             PlayerProcess.AssertBoardsAgree(host, guest);
 
             host.Send("click 250 152"); // the host's soldier
             host.Send("click 250 234"); // one tile forward
-            Assert.True(PlayerProcess.WaitUntil(() => guest.Screen().Contains("Your turn."), 10));
+            guest.WaitForScreen("Your turn.", 10);
             Assert.Matches(@"\[216,20\d 69x60\] label: I", guest.Screen());
             Assert.Contains("Player 2 turn.", host.Screen());
             PlayerProcess.AssertBoardsAgree(host, guest);
 
             host.Send("click 815 70");  // MAIN MENU
             host.Send("click 530 439"); // YES: forfeit
-            Assert.True(PlayerProcess.WaitUntil(() => guest.Screen().Contains("You win by forfeit."), 10));
+            guest.WaitForScreen("You win by forfeit.", 10);
         }
     }
 
@@ -59,14 +58,14 @@
             using var second = new PlayerProcess(sessions, null, "-ugsProfile", "quickB", "-onlineFlow", "quick");
             // Nobody checks in: the host's setup countdown (30 s) and the guest's extension (10 s)
             // draw the officers and start the match.
-            Assert.True(PlayerProcess.WaitUntil(() => first.Log.Contains("Result: OK") || second.Log.Contains("Result: OK"), 75));
-            var (host, guest) = first.Log.Contains("Result: OK") ? (second, first) : (first, second);
+            PlayerProcess guest = PlayerProcess.WaitForEitherLog(first, second, "Result: OK", 75); // the guest logs the result
+            PlayerProcess host = guest == first ? second : first;
             PlayerProcess.AssertBoardsAgree(host, guest);
 
             host.Send("click 1137 684"); // REQUEST PAUSE
-            Assert.True(PlayerProcess.WaitUntil(() => guest.Screen().Contains("PAUSE FOR 60 SECONDS?"), 10));
+            guest.WaitForScreen("PAUSE FOR 60 SECONDS?", 10);
             guest.Send("click 540 433"); // ACCEPT
-            Assert.True(PlayerProcess.WaitUntil(() => host.Screen().Contains("AGREED PAUSE"), 10));
+            host.WaitForScreen("AGREED PAUSE", 10);
             Assert.Contains("AGREED PAUSE", guest.Screen());
         }
     }
@@ -80,9 +79,33 @@
             alone.Send("wait 5");
             alone.Send("click 637 358"); // PLAYER VS PLAYER
             Assert.Contains("CANCEL SEARCH", alone.Screen());
-            Assert.True(PlayerProcess.WaitUntil(() => alone.Screen().Contains("QUICK MATCH · BOT SETUP"), 15));
+            alone.WaitForScreen("QUICK MATCH · BOT SETUP", 15);
             // The bot's setup countdown (30 s) draws the officers and starts the match.
-            Assert.True(PlayerProcess.WaitUntil(() => alone.Screen().Contains("Unranked bot match started."), 35));
+            alone.WaitForScreen("Unranked bot match started.", 35);
+        }
+    }
+
+    public class PlayerProcessTests
+    {
+        [Fact]
+        public void AWaitOnAnEndedGameFailsLongBeforeItsTimeLimit()
+        {
+            using var game = new PlayerProcess(PlayerProcess.NewFolder(), null, "-ugsProfile", "ended");
+            game.Kill();
+            var clock = Stopwatch.StartNew();
+            Exception failure = Assert.ThrowsAny<Exception>(() => game.WaitForLog("never logged", 60));
+            Assert.InRange(clock.Elapsed.TotalSeconds, 0, 30);
+            Assert.Contains("\"never logged\" in the log", failure.Message);
+            Assert.Contains("-ugsProfile ended (ended with exit code ", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesTheTextAndTheRunningGame()
+        {
+            using var game = new PlayerProcess(PlayerProcess.NewFolder(), null, "-ugsProfile", "waiting");
+            Exception failure = Assert.ThrowsAny<Exception>(() => game.WaitForLog("never logged", 1));
+            Assert.Contains("\"never logged\" in the log", failure.Message);
+            Assert.Contains("-ugsProfile waiting (running)", failure.Message);
         }
     }
 
@@ -93,11 +116,13 @@
         readonly StringBuilder output = new StringBuilder();
         readonly StringBuilder log = new StringBuilder();
         readonly string dataFolder = NewFolder();
+        readonly string name; // the arguments: they tell the games of a test apart
 
         /// <param name="backend">The game's backend address (UGS_STANDIN_URL); null: offline.</param>
         public PlayerProcess(string sessionsFolder, string backend, params string[] arguments)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            name = string.Join(" ", arguments);
             start.ArgumentList.Add(PlayerDll());
             foreach (string argument in arguments) start.ArgumentList.Add(argument);
             start.Environment["ARCHBATTLE_DATA_DIR"] = dataFolder;
@@ -116,19 +141,66 @@
 
         public void Send(string command)
         {
+            bool running = !Ended();
+            Assert.True(running, running ? null : "No game left to take `" + command + "`" + Report());
             process.StandardInput.WriteLine(command);
             process.StandardInput.Flush();
         }
 
-        /// <summary>The texts of the next `screen` command.</summary>
+        /// <summary>Ends the game at once, as a crash would.</summary>
+        public void Kill() => process.Kill();
+
+        /// <summary>The texts of the next `screen` command; fails if the game does not answer it in full.</summary>
         public string Screen()
         {
+            string block = ReadScreen();
+            bool whole = block.Contains("\n---\n");
+            Assert.True(whole, whole ? null : "No whole answer to `screen`" + Report());
+            return block;
+        }
+
+        /// <summary>What the game answers to `screen` within 15 s: possibly a part, nothing once it has ended.</summary>
+        string ReadScreen()
+        {
+            if (Ended()) return string.Empty;
             int start;
             lock (output) start = output.Length;
             Send("screen");
             string block = string.Empty;
-            WaitUntil(() => { lock (output) block = output.ToString(start, output.Length - start); return block.Contains("\n---\n"); }, 15);
+            WaitUntil(() =>
+            {
+                bool ended = Ended();
+                lock (output) block = output.ToString(start, output.Length - start);
+                return ended || block.Contains("\n---\n");
+            }, 15);
             return block;
+        }
+
+        /// <summary>The process is over and everything it wrote has been read.</summary>
+        bool Ended()
+        {
+            if (!process.HasExited) return false;
+            process.WaitForExit(); // returns once both streams are read to their end
+            return true;
+        }
+
+        /// <summary>The game's state, screen and recent log, for the message of a failed check.</summary>
+        string Report()
+        {
+            bool ended = Ended();
+            string shown;
+            if (ended) { lock (output) shown = Tail(output.ToString()); }
+            else shown = ReadScreen();
+            return "\n=== " + name + (ended ? " (ended with exit code " + process.ExitCode + ")" : " (running)")
+                + "\n=== screen\n" + shown + "\n=== log\n" + Tail(Log);
+        }
+
+        /// <summary>The last 40 lines.</summary>
+        static string Tail(string text)
+        {
+            string[] lines = text.TrimEnd().Split('\n');
+            int from = Math.Max(0, lines.Length - 40);
+            return string.Join("\n", lines, from, lines.Length - from);
         }
 
         /// <summary>The guest checked the host's snapshot against its own board: the last hashes agree, and the host sent that hash.</summary>
@@ -142,6 +214,48 @@
             Assert.Contains("HostHash: " + last.Groups[1].Value + "\nClientHash: pending", host.Log);
         }
 
+        /// <summary>Waits until the screen shows the text and returns that screen.</summary>
+        public string WaitForScreen(string text, double seconds)
+        {
+            string screen = string.Empty;
+            WaitFor("\"" + text + "\" on the screen", () => (screen = ReadScreen()).Contains(text), seconds, this);
+            return screen;
+        }
+
+        /// <summary>Waits until the log has the text and returns the log.</summary>
+        public string WaitForLog(string text, double seconds)
+        {
+            WaitFor("\"" + text + "\" in the log", () => Log.Contains(text), seconds, this);
+            return Log;
+        }
+
+        /// <summary>Waits until one of two games has logged the text and returns that game.</summary>
+        public static PlayerProcess WaitForEitherLog(PlayerProcess first, PlayerProcess second, string text, double seconds)
+        {
+            PlayerProcess found = null;
+            WaitFor("\"" + text + "\" in either log", () =>
+            {
+                found = first.Log.Contains(text) ? first : second.Log.Contains(text) ? second : null;
+                return found != null;
+            }, seconds, first, second);
+            return found;
+        }
+
+        /// <summary>Fails with a report of the games when the time runs out or one of them ends before the condition holds.</summary>
+        static void WaitFor(string expected, Func<bool> condition, double seconds, params PlayerProcess[] games)
+        {
+            bool met = false;
+            var clock = Stopwatch.StartNew();
+            WaitUntil(() =>
+            {
+                bool ended = Array.Exists(games, game => game.Ended()); // first, so that the condition sees all its output
+                met = condition();
+                return met || ended;
+            }, seconds);
+            Assert.True(met, met ? null : "No " + expected + " after " + clock.Elapsed.TotalSeconds.ToString("0") + " of " + seconds + " s"
+                + string.Concat(Array.ConvertAll(games, game => game.Report())));
+        }
+
         public static bool WaitUntil(Func<bool> condition, double seconds)
         {
             var clock = Stopwatch.StartNew();
